A group of the IP range type can be submitted with a start address that lies after its end address, and the group model accepts it. Such a range can match nothing, so validation should reject it with a clear message naming both fields. Other groups must validate as they do today.

GroupDto is a plain class whose only validation comes from data annotations, and an annotation such as a length limit looks at one member at a time. Nothing in the class relates IpFrom to IpTo. With Type set to GroupType.IPRange, IpFrom "10.0.0.50" and IpTo "10.0.0.10", the model therefore raises no objection to the order, and the mistake probably ends up in a stored group that contains no address.

The rule spans three members, so I want it on the object itself: IValidatableObject sits in the annotations namespace the file already imports and feeds the same validation results. Put on the groups controller takes a GroupDto from the request body, so model binding is the natural moment to run it. Whether an invalid model becomes a 400 automatically there still has to be checked. I compare parsed addresses rather than strings, because as text "10.0.0.9" sorts after "10.0.0.10" and a good range would be refused. Comparing the address bytes in order gives the numeric order and avoids relying on how a converted integer treats its sign.

For the reversed example, the first three bytes match and 50 is greater than 10, so the new check yields one result carrying both member names. For "10.0.0.9" to "10.0.0.10" it yields nothing, and equal addresses pass too, since a range of one address is legitimate. I keep the check narrow: if either text is missing or does not parse, or the two belong to different address families, it stays silent and such input is treated as it is now. Groups of any other type skip the comparison altogether.

The DTO gains a method but no property, so its data shape is the same, including where the API controller projects groups into it. Tests should pin down the reversed range with its message and both member names, the 9-to-10 case, equal ends, an unparsable end, and a reversed pair on a GroupType.Normal group, which must still pass.

@@ -11,10 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 
 namespace Valvarel.RemoteAdministrator.Models.DataContracts
 {
-    public class GroupDto
+    public class GroupDto : IValidatableObject
     {        
         public Guid Id { get; set; }
         public Guid? ParentId { get; set; }
@@ -63,6 +64,23 @@
 
         public SystemComponentsType SystemComponentsType { get; set; }
         public RiskLevel RiskLevel { get; set; }
+
+        /// <summary>
+        /// Rejects an IP range whose start lies after its end. Addresses that are missing, do not
+        /// parse or belong to different families are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Type == GroupType.IPRange
+                && IPAddress.TryParse(IpFrom, out var rangeStart)
+                && IPAddress.TryParse(IpTo, out var rangeEnd)
+                && rangeStart.AddressFamily == rangeEnd.AddressFamily
+                && rangeStart.GetAddressBytes().AsSpan().SequenceCompareTo(rangeEnd.GetAddressBytes()) > 0)
+            {
+                yield return new ValidationResult("Group IpFrom must not be after IpTo.",
+                    new[] { nameof(IpFrom), nameof(IpTo) });
+            }
+        }
     }
 
     public class GroupDtoProfile : Profile
